The race tests only check that a run which reaches the finish writes its time, and only for a stored best time of 9999 or 900. Nothing checks that a run which never reaches the finish leaves the stored best time alone. That covers a run quit early, paused and quit, stopped, played back, restarted with its engine switched off at frame 0, or played with no engine on. The boundary stored times, one frame worse than the run and exactly equal to it, are not covered either. These cases should be pinned down so a wrongly written time cannot slip in.

The race tests check the best-time bookkeeping through play_finishing_run. That helper seeds a save holding the finishing engine and a given best time for track 0. It clicks the engine on at frame 0 and presses play. a_finished_run_records_its_time_and_a_better_time_is_kept loops over the best times 9999 and 900. It waits until 24 and asserts that best_time(0) becomes System.Math.Min(best, finish_frame). The paused and restart tests end the same way, asserting that finish_frame, 958, is recorded once the run is played on.

Every one of those checks goes through a run that finishes. No test in the file asks what happens to the stored time when the craft never clears the track. A game could write the current frame count on quit, on stop, when reverse reaches frame 0, or after a restart, and every test here would still pass. Nothing would catch it as long as the written number happened not to beat the seeded one. Since most of the tests seed 9999, a bogus write of some smaller frame count would actually show up as a change. No test ever looks, though, so the gap is real.

The second gap is at the boundary of the comparison. With 9999 the run's 958 must replace the stored time. With 900 the stored time must stay. Nothing seeds a time between those or equal to the run. A best of 959 should become 958, which catches a comparison that only replaces times much worse than the run. A best of 958 should stay 958. That case cannot tell replaced from kept, but it catches an off-by-one that writes 957 or 959, or anything else odd on a tie.

For the boundary cases I turn the loop into an xUnit Theory with InlineData rows. Xunit is already imported, and Theory and InlineData come from it. The rows are 9999, finish_frame + 1, finish_frame and 900. finish_frame is a const int, so it is allowed inside an attribute argument. Each row runs as its own case, so a failure names the best time that broke instead of hiding behind the first loop iteration. The assertion stays System.Math.Min(best, finish_frame). No check is loosened, and the two old values are still there.

For the unfinished runs I add one small helper next to play_finishing_run. It quits the game and asserts that best_time(0) still equals a given best. Every new case ends this way, and the helper keeps the "nothing was written" intent readable at each call. I also add a constant for the untouched 9999 best time so the new cases say what they mean. I deliberately do not touch default_save or the other places that spell out 9999. They build the default save text and are not about the "no best yet" idea.

The timing has to come from what the existing tests already rely on. The finished run is done by 24. The paused test pauses at 6, plays on at 22 and is finished by 38, so the whole run takes at most about 22 of those units. Quitting, stopping or reversing at 10 is therefore safely before the finish. Waiting until 24 or 30 afterwards is past the moment the run would have finished had it gone on. That is what makes "no time recorded" meaningful, not just "not yet recorded".

The cases are these. A run quit at 10 keeps 9999. A run with the finishing engine in the save but never switched on is played and waited on until 24, and keeps 9999. A run paused at 6 and left paused until 22 keeps 9999 when it quits. The paused test's own comment marks 22 as past the time at which the run would have finished. A run stopped at 10 and waited on until 24 keeps 9999. assert_stands_still_away_from already shows that a stopped run stands still. A run reversed at 10 and waited on until 30 keeps 9999, since reverse plays back to frame 0 and does not go forward again on its own.

The restart case mirrors restart_goes_back_to_frame_0_with_the_engines_set_there. That test switches the engine off mid-run, restarts and finishes, because the engine is still on at frame 0. The new case restarts at 6 and then clicks the engine while standing at frame 0, which switches it off there. It plays and waits until 30, and 9999 must remain. This pins the other half of "the engines set there": a change made at frame 0 after a restart does count.

For the pause case I keep the two clicks of play_x exactly as the existing paused test does, one to start inside play_finishing_run and one to pause. That way the new case differs from the existing one only in quitting instead of playing on. I considered folding it into the existing paused test, quitting a second game from the same state. But each test owns one GameRun in a using block, and splitting keeps that pattern.

I also considered seeding the new cases with 900 instead of 9999. With a seeded 900, a bogus write of an early frame count below 900 would show, but a bogus write of, say, 1000 would not, because it does not beat 900. With 9999, any number written by mistake is smaller and would replace the stored time. 9999 is therefore the stricter seed for "nothing is written".

Here is one example with values. Today a seeded best of 959 is never exercised. Under the new Theory row, finish_frame + 1 gives 959. After the finished run the expected best_time(0) is Math.Min(959, 958), which is 958. The stopped-run case seeds 9999, stops at 10 and waits until 24. Today no assertion exists for it. With the new case, best_time(0) must read exactly 9999 after quit.

Nothing in the game code or in GameRun changes. The new tests call only click, wait_until, quit, best_time, seeded and save_text, in the same ways the file already calls them. The button coordinates reuse restart_x, reverse_x, play_x, stop_x and bottom_row, and the engine is clicked at finishing_engine_x, 520 as in play_finishing_run.

The new tests are placed next to the behaviour they complement. The boundary rows and the quit-early and no-engine cases go with the finished-run test. The paused-and-quit case follows the paused test, the restart case follows the restart test, the reverse case follows the reverse test and the stop case follows the stop test. A reader looking at one control then finds both its finishing and its non-finishing expectations together.

@@ -22,6 +22,11 @@
         const int finishing_engine_x = 156;
         const int finish_frame = 958;
 
+        /// <summary>
+        /// A best time for track 0 that any recorded run beats, so that a run writing a time shows.
+        /// </summary>
+        const int no_best_time = 9999;
+
         static readonly string default_save = GameRun.save_text(9999, "-0.65,-0.4,0,0.3", "0.65,-0.4,0,0.3",
                                                                 "0.6,-0,-90,0.2", "-0.6,-0,90,0.2");
 
@@ -73,17 +78,49 @@
             return game;
         }
 
-        [Fact]
-        public void a_finished_run_records_its_time_and_a_better_time_is_kept()
-        {
-            foreach (int best in new[] { 9999, 900 })
-            {
-                using (GameRun game = play_finishing_run(best))
-                {
-                    game.wait_until(24);
-                    game.quit();
-                    Assert.Equal(System.Math.Min(best, finish_frame), game.best_time(0));
-                }
+        /// <summary>
+        /// Quits and checks that the best time for track 0 in the save is still the given one.
+        /// </summary>
+        static void quit_and_assert_best_time_kept(GameRun game, int best)
+        {
+            game.quit();
+            Assert.Equal(best, game.best_time(0));
+        }
+
+        [Theory]
+        [InlineData(9999)]
+        [InlineData(finish_frame + 1)]
+        [InlineData(finish_frame)]
+        [InlineData(900)]
+        public void a_finished_run_records_its_time_and_a_better_time_is_kept(int best)
+        {
+            using (GameRun game = play_finishing_run(best))
+            {
+                game.wait_until(24);
+                game.quit();
+                Assert.Equal(System.Math.Min(best, finish_frame), game.best_time(0));
+            }
+        }
+
+        [Fact]
+        public void a_run_quit_before_the_finish_records_no_time()
+        {
+            using (GameRun game = play_finishing_run(no_best_time))
+            {
+                game.wait_until(10);
+                quit_and_assert_best_time_kept(game, no_best_time);
+            }
+        }
+
+        [Fact]
+        public void a_run_with_no_engine_switched_on_records_no_time()
+        {
+            using (GameRun game = GameRun.seeded(GameRun.save_text(no_best_time, finishing_engine)))
+            {
+                game.click(play_x, bottom_row);
+                // Past the time at which the run would have finished with the engine on.
+                game.wait_until(24);
+                quit_and_assert_best_time_kept(game, no_best_time);
             }
         }
 
@@ -107,6 +144,19 @@
         }
 
         [Fact]
+        public void a_paused_run_quit_before_playing_on_records_no_time()
+        {
+            using (GameRun game = play_finishing_run(no_best_time))
+            {
+                game.wait_until(6);
+                game.click(play_x, bottom_row);
+                // Past the time at which the run would have finished.
+                game.wait_until(22);
+                quit_and_assert_best_time_kept(game, no_best_time);
+            }
+        }
+
+        [Fact]
         public void restart_goes_back_to_frame_0_with_the_engines_set_there()
         {
             using (GameRun game = play_finishing_run(9999))
@@ -119,6 +169,21 @@
                 game.wait_until(30);
                 game.quit();
                 Assert.Equal(finish_frame, game.best_time(0));
+            }
+        }
+
+        [Fact]
+        public void an_engine_switched_off_at_frame_0_after_restart_stays_off()
+        {
+            using (GameRun game = play_finishing_run(no_best_time))
+            {
+                game.wait_until(6);
+                game.click(restart_x, bottom_row);
+                // Back at frame 0, where the engine was on: this switches it off there.
+                game.click(finishing_engine_x, 520);
+                game.click(play_x, bottom_row);
+                game.wait_until(30);
+                quit_and_assert_best_time_kept(game, no_best_time);
             }
         }
 
@@ -163,6 +228,19 @@
         }
 
         [Fact]
+        public void a_run_played_back_before_the_finish_records_no_time()
+        {
+            using (GameRun game = play_finishing_run(no_best_time))
+            {
+                game.wait_until(10);
+                game.click(reverse_x, bottom_row);
+                // Past the time at which the run would have finished had it played on.
+                game.wait_until(30);
+                quit_and_assert_best_time_kept(game, no_best_time);
+            }
+        }
+
+        [Fact]
         public void stop_stops_the_run()
         {
             using (GameRun game = new GameRun())
@@ -175,6 +253,19 @@
         }
 
         [Fact]
+        public void a_run_stopped_before_the_finish_records_no_time()
+        {
+            using (GameRun game = play_finishing_run(no_best_time))
+            {
+                game.wait_until(10);
+                game.click(stop_x, bottom_row);
+                // Past the time at which the run would have finished had it played on.
+                game.wait_until(24);
+                quit_and_assert_best_time_kept(game, no_best_time);
+            }
+        }
+
+        [Fact]
         public void next_track_shows_the_next_way_points_and_eight_come_back_to_track_0()
         {
             using (GameRun game = new GameRun())
